The test harness can only wait a fixed number of seconds or run the hard-wired frame loop inside PlayUntilOver. When that loop reaches its frame limit with the round still in play, it returns silently and the test carries on from the wrong state. Tests need a way to run frames until a condition holds, with a limit, and to learn whether it held. PlayUntilOver should also report whether the round actually ended.

Right now the harness has two ways to let the game move on. Wait hands a number of seconds to Player.Wait. PlayUntilOver presses or releases the touch area, then runs a for loop that calls Player.Frame while GlobalVars.GAME_STATUS equals GlobalVars.PROCESS, for at most 3000 frames, and then releases the touch area. The loop's condition is written inline and nothing can reuse it. The method returns void, so a test has no way to tell "the round ended" apart from "the frame budget ran out". A test that wants to wait for a popup or a server answer has to guess at a duration, which is what the ranking tests do with game.Wait(0.1f).

I want one frame-stepping helper, Until. It takes a condition and a frame limit that defaults to 3000. It checks the condition before each frame and returns true as soon as the condition holds. If the limit runs out, it returns the result of one last check. A thin WaitShown wraps it for the most common case, an object under the UI root becoming active, because Shown already gives exactly that test. PlayUntilOver is then rebuilt on Until, with the condition "GAME_STATUS is no longer PROCESS", and returns the result. Moving from void to bool is source compatible: callers that write game.PlayUntilOver(dance: true); as a statement still compile and behave the same. I prefer this to an assert inside PlayUntilOver. An assert would make the harness decide what counts as failure, and a future test might deliberately check that a round keeps going.

The frames run must match today's exactly, or tests that pass now could start to drift. The old loop calls Frame only while the status is PROCESS and i is below 3000. Until runs the check and then the frame, for i from 0 to 2999, and stops at the first true check. So a round that leaves play after 40 frames gets 40 frames from both the old and the new code, and the new code returns true. A round stuck in PROCESS gets 3000 frames either way, and the new code returns false after its last check. The release of the touch area still follows in both cases, and the press or release command before the loop is unchanged.

Edge cases: a condition that already holds costs zero frames and returns true, where the old loop also ran none. A limit of 0 or less runs no frames and only reports the current state. The condition is evaluated once more than frames are run. That is harmless for the read-only checks used here, but conditions with side effects would be a bad fit. Whether Player.Frame also drains pending web responses, so that Until could replace the fixed waits in the ranking tests, is probably so but still has to be checked before those tests switch over.

A test should pin down that Until returns true without running any frame when the condition starts true, and that it returns false after the limit when the condition never holds. It should also check that PlayUntilOver(dance: true) on a normal round returns true and leaves GAME_STATUS outside PROCESS.

@@ -59,6 +59,21 @@
 	public bool Printed(string line) { return Player.Printed.Contains(line); }
 	public int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
+	/// <summary>Runs frames until the condition holds, at most the given number of frames;
+	/// tells whether it came to hold, so a test can assert on it instead of guessing a wait.</summary>
+	public bool Until(Func<bool> condition, int frames = 3000)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Player.Frame();
+		}
+		return condition();
+	}
+
+	/// <summary>Runs frames until the object at the path is shown, at most the given number of frames.</summary>
+	public bool WaitShown(string path, int frames = 3000) { return Until(() => Shown(path), frames); }
+
 	/// <summary>The text of the popup or toast on top, whichever prefab it is.</summary>
 	public string Popup(string prefab) { return Label(prefab + "(Clone)/Contents/content_label"); }
 
@@ -86,12 +101,14 @@
 		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 	}
 
-	/// <summary>Holds the touch area until the round has left play (caught or out of stamina).</summary>
-	public void PlayUntilOver(bool dance)
+	/// <summary>Holds the touch area until the round has left play (caught or out of stamina);
+	/// tells whether it left play within the frame limit.</summary>
+	public bool PlayUntilOver(bool dance)
 	{
 		Do((dance ? "press " : "release ") + Root + "Game_Main/Game_Start/Game_Play/Touch_Area");
-		for (int i = 0; i < 3000 && GlobalVars.GAME_STATUS == GlobalVars.PROCESS; i++) Player.Frame();
+		bool over = Until(() => GlobalVars.GAME_STATUS != GlobalVars.PROCESS);
 		Do("release " + Root + "Game_Main/Game_Start/Game_Play/Touch_Area");
+		return over;
 	}
 
 	public void Dispose()
